Saving a new site request accepts requests that can only produce a broken site. A name of only spaces is stored as an empty name, and a missing name fails with a null reference error. A site type with no roles produces a bare site. A site whose owner roles end up with nobody in them is saved with no owner at all, for example when no requester is known and the owner role has no default principals. Such requests should be rejected with a clear error before anything is saved, and valid requests should behave as they do today.

Today Save trims request.SiteName inside the BA_Site initializer and never looks at the result. A null name throws a NullReferenceException from Trim, which tells the caller nothing useful. A name of "   " becomes "" and is saved with Status Requested. Nothing checks that the site type has any roles, and nothing checks that anyone ends up owning the site. The owner roles are the roles mapped to the Owners group, or else the IsModernSiteOwners ones. The requester is added to them only when GetCurrentPrincipal returns someone. So with no requester and owner roles that have no default principals, the loop adds site roles with empty owner memberships, and SaveChanges stores an ownerless site.

The cause is that the loop decides memberships and adds to the unit of work in the same pass. By the time the code could tell that no owner exists, BA_SiteRole objects are already staged through GetRepository<BA_SiteRole>().Add. Some BA_Principal rows may also be staged by EnsureBusinessAppPrincipal. Throwing halfway would leave those objects behind in an injected unit of work that this class does not dispose. A later SaveChanges by the same caller could then write them.

So I split the work. First I compute each role's member ids with nothing touching the unit of work. Then I validate. Only after that comes the existing loop that builds BA_SiteRole and BA_SiteRolePrincipal objects and calls Add. The member computation moves into a small private static helper, GetMemberIds. It takes the role, the requester's id as an int? and the owner role list. It returns the default principal ids plus the requester when the role is an owner role, with Distinct already applied. The two comments about reference comparison and about Distinct go with that logic into the helper, so they stay true. The helper returns a List<int>, which needs System.Collections.Generic imported. The ids must be ints already, because the present code passes each one to EnsureBusinessAppPrincipal(int).

I pair each role with its ids in an anonymous object. This keeps the current behaviour: ownerRoles.Contains(role) still compares the same role instances that came from the query. A dictionary keyed by BA_Role would work the same way only if the entity does not override equality, which I would rather not depend on. The owner check then becomes simple: some membership whose Role is in ownerRoles must have at least one principal id.

The name check goes at the very top of Save, before GetCurrentPrincipal is called. I trim with a null-conditional, reject a null or empty result with an ArgumentException naming the request parameter, and use the trimmed value as the site's Name. A valid name is stored exactly as before, so " Sales " still becomes "Sales".

The roles check sits right after the query. An empty roles list would also fail the owner check, because no membership would exist. I still test it on its own so the message names the actual problem: the site type has no roles. That is a configuration gap, while a missing owner is something a requester could fix. Both are InvalidOperationException, since the request itself is well-formed and the environment is what rules it out.

I considered relaxing the owner rule when a site type has no owner role at all, and creating such sites as before. But then an ownerless site would again be possible, which is exactly what the task forbids. The message therefore says that no principal joins an owner role of the site type, which is true whether the type has no owner role or has one that nobody fills.

Two worked examples. First, a request named "   " for any site type. Today it saves a BA_Site with Name "" plus its site roles. With the new lines it throws ArgumentException before any query runs. Second, take a site type with an Owners role whose defaults are empty, a Members role with default principal 3, and no current principal. Today the Owners site role is saved with no members and Members with principal 3. Now the memberships are Owners → [] and Members → [3]. No owner role has a member, so Save throws and nothing is added. With a requester of id 7 instead, the memberships are Owners → [7] and Members → [3], exactly what the old loop produced. The same goes for Owners defaults of [3, 7] with requester 7, which still gives [3, 7] through Distinct.

Everything after validation is as it was. createdBy is still computed from the requester or DefaultPrincipalId. EnsureBusinessAppPrincipal is still called for each member id just before its BA_SiteRolePrincipal is added. The site is added, saved, given its metadata through SiteManager.SetValue, and saved again. The file header and the class comment gain a sentence each saying that such requests are rejected before anything is staged. Both comments remain accurate otherwise.

Tests should cover the whitespace and null names, both giving ArgumentException. A site type with no roles should give InvalidOperationException. No requester with an empty owner role should throw, and in each rejected case no Add call should reach any repository. A requester with an empty owner role should still succeed and become the only owner. The fallback to IsModernSiteOwners when no Owners role exists should still place the requester there. A requester who is also a default principal should still produce a single membership.

@@ -2,8 +2,10 @@
  * Save builds the site and its role memberships in memory, saves them, then writes metadata
  * through SiteManager.SetValue and saves again, so metadata is stored after the site and roles.
  * Both saves go through the injected unit of work, which this class never disposes.
+ * A request that cannot yield a named site with an owner throws before anything is staged.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Briretro.BLL.Managers;
 using BusinessApp.BLL.Managers;
@@ -15,6 +17,8 @@
 {
     // Records a requested site: its roles with their default principals and its metadata. The requester joins the roles
     // that fill the site's SharePoint Owners group, or else those of Office 365 group owners.
+    // A request with a blank name, a site type without roles, or no principal in any owner role is
+    // rejected before anything is added to the unit of work.
     public class SiteCreationWorker : ISiteCreationWorker
     {
         private readonly IBusinessAppUnitOfWork _uow;
@@ -28,35 +32,46 @@
 
         public BA_Site Save(NewSiteRequest request)
         {
+            // A name that is missing or only whitespace would be stored as an unusable site name.
+            var siteName = request.SiteName?.Trim();
+            if (string.IsNullOrEmpty(siteName))
+            {
+                throw new ArgumentException("A site name is required.", nameof(request));
+            }
+
             // May be null; then the site has no creator and memberships are recorded as created by
             // DefaultPrincipalId.
             var requester = _principalManager.GetCurrentPrincipal();
             var site = new BA_Site
             {
-                SiteTypeId = request.SiteTypeId, Name = request.SiteName.Trim(), Status = SiteStatus.Requested, Created = DateTime.Now,
+                SiteTypeId = request.SiteTypeId, Name = siteName, Status = SiteStatus.Requested, Created = DateTime.Now,
                 CreatedByPrincipalId = requester?.PrincipalID
             };
             var createdBy = requester?.PrincipalID ?? _principalManager.DefaultPrincipalId;
             // The include loads each role's default principals in the same query.
             var roles = _uow.GetRepository<BA_Role>().Query(r => r.DefaultPrincipals).Where(r => r.SiteTypeId == request.SiteTypeId).ToList();
+            if (!roles.Any())
+            {
+                throw new InvalidOperationException($"Site type {request.SiteTypeId} has no roles to create a site with.");
+            }
+
             var ownerRoles = roles.Where(r => string.Equals(r.SharePointGroup, "Owners", StringComparison.OrdinalIgnoreCase)).ToList();
             // Example: roles mapped to Owners, to Members and one flagged IsModernSiteOwners give
             // the requester only the Owners role; with no Owners role, the flagged one.
             ownerRoles = ownerRoles.Any() ? ownerRoles : roles.Where(r => r.IsModernSiteOwners).ToList();
-            foreach (var role in roles)
+            // Every role's members are worked out before anything is added to the unit of work, so a
+            // request rejected below leaves nothing staged for a later SaveChanges.
+            var memberships = roles.Select(r => new { Role = r, PrincipalIds = GetMemberIds(r, requester?.PrincipalID, ownerRoles) }).ToList();
+            if (!memberships.Any(m => ownerRoles.Contains(m.Role) && m.PrincipalIds.Any()))
             {
-                var principalIds = role.DefaultPrincipals.Select(p => p.PrincipalId).ToList();
-                // Contains compares by reference, which holds because ownerRoles is built from the
-                // same objects as roles.
-                if (requester != null && ownerRoles.Contains(role))
-                {
-                    principalIds.Add(requester.PrincipalID);
-                }
+                throw new InvalidOperationException(
+                    $"Site '{siteName}' would have no owner: no principal joins an owner role of site type {request.SiteTypeId}.");
+            }
 
-                var siteRole = new BA_SiteRole { Site = site, RoleRepositoryConfigRoleId = role.RepositoryConfigRoleId };
-                // Distinct prevents a duplicate key when the requester is also a default principal
-                // of the role.
-                foreach (var id in principalIds.Distinct())
+            foreach (var membership in memberships)
+            {
+                var siteRole = new BA_SiteRole { Site = site, RoleRepositoryConfigRoleId = membership.Role.RepositoryConfigRoleId };
+                foreach (var id in membership.PrincipalIds)
                 {
                     // Adds a missing BA_Principal so the membership's principal exists when saved.
                     EnsureBusinessAppPrincipal(id);
@@ -81,6 +96,25 @@
         }
 
         /// <summary>
+        /// Returns the distinct ids of the role's default principals, plus the requester when one is
+        /// known and the role is one of the owner roles.
+        /// </summary>
+        private static List<int> GetMemberIds(BA_Role role, int? requesterId, List<BA_Role> ownerRoles)
+        {
+            var principalIds = role.DefaultPrincipals.Select(p => p.PrincipalId).ToList();
+            // Contains compares by reference, which holds because ownerRoles is built from the
+            // same objects as roles.
+            if (requesterId.HasValue && ownerRoles.Contains(role))
+            {
+                principalIds.Add(requesterId.Value);
+            }
+
+            // Distinct prevents a duplicate key when the requester is also a default principal
+            // of the role.
+            return principalIds.Distinct().ToList();
+        }
+
+        /// <summary>
         /// Inserts a bare BA_Principal with the given id, which is not database-generated, when
         /// GetByKey finds none.
         /// </summary>
